The code-behind of the LoadingEllipse control takes more reading than its job deserves. For most ring dimensions, the styled property registration sits far from the accessors that use it. The alternate-reverse setters are written differently from the others for no reason. Loading the markup goes through a private method that does nothing else, and there are imports and a section that serve no purpose. Please simplify the class so each ring dimension can be read and checked in one spot and the leftovers are gone. Property names, defaults, registration order and behaviour must stay exactly as they are.

LoadingEllipse has a small job: it exposes a width and a height for each of three rings as styled doubles, and it loads its markup when constructed. None of that is wrong today. The trouble is the shape of the code, which spreads six simple facts over two lists and adds ceremony around a single loader call.

The main awkwardness is the distance between each registration and its accessors. The fields from OuterRingHeightProperty to AlternateReverseRingHeightProperty form one run, and the CLR properties form a second run below it. The names are long and differ only in a ring prefix and a Width or Height suffix, so the likely mistake is a mismatched pair: a getter reading one field while the setter writes its neighbour, or a nameof that points at the wrong member. Checking for that means matching entries across two lists. With each registration directly above its property, the field, the nameof, the getter and the setter can be compared at a glance.

The second awkwardness is the pair of alternate-reverse setters. AlternateReverseRingWidth and AlternateReverseRingHeight use a block body around one SetValue call, while the other accessors use an expression body. A reader naturally stops to ask what is special about those two, and the answer is nothing. Writing them in the same form removes a difference that carries no information.

The third is InitializeComponent. The constructor calls it, and its whole body is AvaloniaXamlLoader.Load(this). It is private, so no other class can call it, and the constructor is its only caller here. Calling the loader straight from the constructor says the same thing with one step less. The comment explaining why loading has to happen in the constructor stays, and it reads better directly above the call it is about. Avalonia can also generate a method of that name for a control, so dropping the handwritten one probably also spares readers from wondering which of the two runs.

The rest is residue. The Private Fields region is empty, and nothing in this class needs the Avalonia.Controls.Shapes or Avalonia.Media imports: the code deals only in doubles, styled properties, the user control base and the markup loader. Imports apply only to the file they stand in, so the markup and any generated part of the class do not depend on them.

The obvious alternative is to hide the repeated AvaloniaProperty.Register<LoadingEllipse, double> call behind a private helper that takes the name. I decide against it. Each field would still need its own declaration and its own nameof, so the helper would shorten one line per property and save no lines at all. Avalonia's analyzers also expect registrations to be made directly in static initialisers, and a registration inside an ordinary method would probably raise a warning. The literal call is the form that both people and tooling recognise, so I keep it and fix where it stands instead.

I also leave the six public properties as they are instead of folding width and height into a single size value per ring. That would shrink the class further, but markup and styles set or bind these names, and the control's own markup probably reads them too. A change of that kind alters the public surface, which is not what a tidy-up should do. Every field and property therefore keeps its name, type and accessibility.

Order deserves a moment of care, because static field initialisers run in textual order. The registrations keep their relative sequence: outer width, outer height, inner width, inner height, then alternate-reverse width and height. Instance properties standing between static fields have no effect on initialisation. No initialiser reads another field either, as each one passes only a nameof, so the new positions cannot expose a half-initialised value.

Two inputs show that nothing moves for callers. Setting AlternateReverseRingWidth to 40.0 currently enters the block setter, calls SetValue with AlternateReverseRingWidthProperty, and the getter then returns 40.0 if no higher-priority value applies. The expression-bodied setter makes the same call with the same arguments, so the getter still gives 40.0. On a fresh instance where nothing supplies a value, InnerRingHeight reads 0.0, because its registration gives only a name and double's default applies. The registration is the same call in its new position, so it still reads 0.0.

Construction also keeps its timing. Today new LoadingEllipse() calls InitializeComponent, which calls the loader with this; afterwards the constructor calls the loader with this itself. The markup content exists by the time the constructor returns in both cases, and an exception from the loader still leaves through the constructor. Avalonia's build step looks for the Load(this) call in the class's instance methods, and a constructor is an ordinary place for it. A build followed by showing the control once is still worth doing to confirm it.

A test for this should pin behaviour and not layout. It can give each of the six properties a different number, such as 1.0 to 6.0, and check that every getter returns its own number and that GetValue on the matching field agrees, which would catch any crossed pair. It should also check that each field's Name equals the CLR property name, and that constructing the control under a headless Avalonia application leaves Content non-null. Those checks should pass equally before and after the simplification.

@@ -6,9 +6,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Shapes;
 using Avalonia.Markup.Xaml;
-using Avalonia.Media;
 
 namespace IxmeRen.Views.Controls;
 
@@ -22,21 +20,6 @@
     public static readonly StyledProperty<double> OuterRingWidthProperty =
         AvaloniaProperty.Register<LoadingEllipse, double>(nameof(OuterRingWidth));
 
-    public static readonly StyledProperty<double> OuterRingHeightProperty =
-        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(OuterRingHeight));
-
-    public static readonly StyledProperty<double> InnerRingWidthProperty =
-        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(InnerRingWidth));
-
-    public static readonly StyledProperty<double> InnerRingHeightProperty =
-        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(InnerRingHeight));
-
-    public static readonly StyledProperty<double> AlternateReverseRingWidthProperty =
-        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(AlternateReverseRingWidth));
-
-    public static readonly StyledProperty<double> AlternateReverseRingHeightProperty =
-        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(AlternateReverseRingHeight));
-
     /// <summary>
     /// Wrappers route through GetValue/SetValue so a local set here joins Avalonia's value-priority
     /// system rather than overwriting a plain field.
@@ -46,37 +29,45 @@
         set => SetValue(OuterRingWidthProperty, value);
     }
 
+    public static readonly StyledProperty<double> OuterRingHeightProperty =
+        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(OuterRingHeight));
+
     public double OuterRingHeight {
         get => GetValue(OuterRingHeightProperty);
         set => SetValue(OuterRingHeightProperty, value);
     }
+
+    public static readonly StyledProperty<double> InnerRingWidthProperty =
+        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(InnerRingWidth));
 
     public double InnerRingWidth {
         get => GetValue(InnerRingWidthProperty);
         set => SetValue(InnerRingWidthProperty, value);
     }
 
+    public static readonly StyledProperty<double> InnerRingHeightProperty =
+        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(InnerRingHeight));
+
     public double InnerRingHeight {
         get => GetValue(InnerRingHeightProperty);
         set => SetValue(InnerRingHeightProperty, value);
     }
 
+    public static readonly StyledProperty<double> AlternateReverseRingWidthProperty =
+        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(AlternateReverseRingWidth));
+
     public double AlternateReverseRingWidth {
         get => GetValue(AlternateReverseRingWidthProperty);
-        set {
-            SetValue(AlternateReverseRingWidthProperty, value);
-        }
+        set => SetValue(AlternateReverseRingWidthProperty, value);
     }
+
+    public static readonly StyledProperty<double> AlternateReverseRingHeightProperty =
+        AvaloniaProperty.Register<LoadingEllipse, double>(nameof(AlternateReverseRingHeight));
 
     public double AlternateReverseRingHeight {
         get => GetValue(AlternateReverseRingHeightProperty);
-        set {
-            SetValue(AlternateReverseRingHeightProperty, value);
-        }
+        set => SetValue(AlternateReverseRingHeightProperty, value);
     }
-
-    #endregion
-    #region Private Fields
 
     #endregion
     #region Constructors
@@ -84,15 +75,8 @@
     public LoadingEllipse() {
         // Must run in the constructor so the markup-defined content exists before the control is
         // shown.
-        InitializeComponent();
+        AvaloniaXamlLoader.Load(this);
     }
 
     #endregion
-
-    /// <summary>
-    /// Loads the XAML markup paired with this class into this instance.
-    /// </summary>
-    private void InitializeComponent() {
-        AvaloniaXamlLoader.Load(this);
-    }
 }
